The two update methods that write a .resx file repeat the same work almost line for line. Each one checks for a missing Display attribute, checks for an empty name, checks for a known key, builds a `data` element with `value` and `comment` children, appends it and records the key. The only differences are where the name and value come from, and the Id rule for properties. Any change to how an entry is written has to be made twice and kept in step by hand. I want that shared part to exist once. The .resx output, console messages and skip rules must stay exactly as they are.

Both `UpdateResx` and `UpdateFromEnumResx` follow the same shape. Each gathers existing keys with `GetResXKeys` and loads the document. Each takes `xmlDoc.DocumentElement` into a local `root`, walks its source and, for every candidate, writes an entry when the key is new. The duplication sits in the innermost part of each loop.

That inner part is the same three nested checks in both methods: `displayName != null`, `!string.IsNullOrEmpty(displayName?.Name)` and `!keys.Contains(displayName?.Name)`. Under them are the same nine-odd lines that create the `data` element, set its `name` attribute, add a `value` child with some text and an empty `comment` child, append it to `root` and push the key into `keys`. The only things that vary are the value text and the extra `property.Name.ToLower() != "id"` condition in the property version.

Nothing in the element construction depends on whether the source is a property or an enum member. Because of that, the format of a written entry lives in two places. If someone later wants a non-empty comment, a different value, or entries placed somewhere other than the end of the root, they must remember both copies. The deep nesting also hides how simple the rule is.

I plan to pull the "write one entry if it is new" step into a private static helper. It takes the document, the key list, the key and the value. It returns early when the key is null or empty, or when `keys` already contains it. Otherwise it builds the element exactly as today, appends it to `xmlDoc.DocumentElement` and adds the key to the list. Both public methods then reduce to reading the Display attribute and passing `displayName?.Name` plus the value text to the helper.

Folding `displayName != null` into the empty check is safe. When the attribute is missing, `displayName?.Name` is null, and `string.IsNullOrEmpty(null)` is true, so the helper skips the candidate just as the outer `if` did. The `?.` operators in the old code were already redundant inside the null check, so passing `displayName?.Name` directly keeps the meaning and drops one nesting level.

Once the helper appends through `xmlDoc.DocumentElement`, the `root` locals in both methods have no remaining use, so they go. That is the same node the local held, taken from the same loaded document, so entries still land after all existing children of the root element.

I considered a larger version: a single helper that also loads the keys, loads the document and saves, fed by a sequence of key/value pairs from each method. That would remove more lines. However, it moves the `Load` and `GetResXKeys` calls relative to the reflection calls unless the sequence is carefully lazy, and it tangles the two different console messages with the shared code. The per-entry helper keeps each public method's visible flow the same: the `"ignore"` early return, the load, the loop, the unconditional `Save` and the distinct `Console.WriteLine` texts. Only the repeated core is removed.

The Id rule needs care. Today the property loop first calls `GetCustomAttribute<DisplayAttribute>()`, and only inside the innermost `if` does it test `property.Name.ToLower() != "id"` alongside the key lookup. I keep the attribute read first and then guard the helper call with the same case-insensitive Id comparison. The set of properties that produce entries is unchanged, and the attribute is still read for every property, as before. The comment saying Id is skipped in any letter case moves next to that guard.

The existing comments have to stay true. The note that `List.Contains` compares ordinally and case-sensitively, and the note that new entries go at the end of the root, now describe the helper, so they move into it. The enum method's comment about two values with the same Display name adding only one entry still holds, because the helper adds each written key to the shared `keys` list. That comment stays beside the call. The file-level comment still describes the flow correctly, and so does the comment about saving even when nothing was added.

Example one: a property `CreatedAt` with `[Display(Name = "Creation date")]`, in a file with no such key. Today the nested checks pass and a `data` element named `"Creation date"` is appended, with value `"CreatedAt"` and an empty comment. After the change the Id guard passes, the helper sees a non-empty key absent from `keys`, and appends the identical element. A property `ID` with `[Display(Name = "Identifiant")]` is skipped both before and after, because `"ID".ToLower()` is `"id"`. A property with no attribute writes nothing in either version.

Example two: an enum with members `Active` and `Enabled`, both marked `[Display(Name = "Actif")]`. Today `Active` is written with value `"Active"` and its key joins `keys`, so `Enabled` finds `"Actif"` already present and is skipped. The helper does the same, because it records the key itself. Non-enum types in the array are still passed over by the unchanged `type.IsEnum` check. A member without a Display attribute still writes nothing.

Nothing that callers rely on changes. The signatures, the `"ignore"` check, the XML produced, the save on every call and the messages all remain, so both existing calls keep compiling and behaving the same. A test should pin down the property and enum outputs for a small .resx fixture, byte for byte before and after. It should cover a duplicate Display name, a case-only key difference such as `"Name"` versus `"name"` producing two entries, an Id property in mixed case, and a property or member with an empty `Name`.

@@ -24,37 +24,15 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(resxFilePath);
 
-            XmlNode root = xmlDoc.DocumentElement;
-
             foreach (var property in properties)
             {
                 var displayName = property.GetCustomAttribute<DisplayAttribute>();
-                if (displayName!=null)
+                // Any property named Id, in any letter case, is skipped.
+                if (property.Name.ToLower() != "id")
                 {
-                    if (!string.IsNullOrEmpty(displayName?.Name))
-                    {
-                        // List.Contains compares ordinally and is case-sensitive, so "Name" and
-                        // "name" count as different keys.
-                        if (!keys.Contains(displayName?.Name) && property.Name.ToLower() != "id")
-                        {
-                            XmlElement NewElement = xmlDoc.CreateElement("data");
-
-                            NewElement.SetAttribute("name", displayName?.Name);
-
-                            XmlElement Value = xmlDoc.CreateElement("value");
-                            // The value is the C# property name: key "Creation date" gets value
-                            // "CreatedAt".
-                            Value.InnerText = property.Name;
-                            NewElement.AppendChild(Value);
-                            XmlElement Comment = xmlDoc.CreateElement("comment");
-                            Comment.InnerText = "";
-                            NewElement.AppendChild(Comment);
-                            // New entries go at the end of the root element, after all existing
-                            // data nodes.
-                            root.AppendChild(NewElement);
-                            keys.Add(displayName?.Name);
-                        }
-                    }
+                    // The value is the C# property name: key "Creation date" gets value
+                    // "CreatedAt".
+                    AddEntry(xmlDoc, keys, displayName?.Name, property.Name);
                 }
             }
 
@@ -82,6 +60,35 @@
             return keys;
         }
 
+        /// <summary>
+        /// Appends a data element with the given value and an empty comment, unless the key is
+        /// null, empty or already known. Each written key joins the list.
+        /// </summary>
+        private static void AddEntry(XmlDocument xmlDoc, List<string> keys, string key, string value)
+        {
+            // List.Contains compares ordinally and is case-sensitive, so "Name" and
+            // "name" count as different keys.
+            if (string.IsNullOrEmpty(key) || keys.Contains(key))
+            {
+                return;
+            }
+
+            XmlElement NewElement = xmlDoc.CreateElement("data");
+
+            NewElement.SetAttribute("name", key);
+
+            XmlElement Value = xmlDoc.CreateElement("value");
+            Value.InnerText = value;
+            NewElement.AppendChild(Value);
+            XmlElement Comment = xmlDoc.CreateElement("comment");
+            Comment.InnerText = "";
+            NewElement.AppendChild(Comment);
+            // New entries go at the end of the root element, after all existing
+            // data nodes.
+            xmlDoc.DocumentElement.AppendChild(NewElement);
+            keys.Add(key);
+        }
+
         public void UpdateFromEnumResx(string resxFilePath, Type[] typeEnums)
         {
             // The literal path "ignore" turns the update off and leaves the file untouched.
@@ -94,8 +101,6 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(resxFilePath);
 
-            XmlNode root = xmlDoc.DocumentElement;
-
             foreach (var type in typeEnums)
             {
                 // Types in the array that are not enums are passed over without a message.
@@ -106,29 +111,9 @@
                         // The attribute is read from the enum field named by the value's ToString,
                         // and that same name becomes the entry's value.
                         var displayName = type.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>();
-                        if (displayName != null)
-                        {
-                            if (!string.IsNullOrEmpty(displayName?.Name))
-                            {
-                                // Each added key joins the list, so two values with the same Display
-                                // name add only one entry.
-                                if (!keys.Contains(displayName?.Name))
-                                {
-                                    XmlElement NewElement = xmlDoc.CreateElement("data");
-
-                                    NewElement.SetAttribute("name", displayName?.Name);
-
-                                    XmlElement Value = xmlDoc.CreateElement("value");
-                                    Value.InnerText = enumValue.ToString();
-                                    NewElement.AppendChild(Value);
-                                    XmlElement Comment = xmlDoc.CreateElement("comment");
-                                    Comment.InnerText = "";
-                                    NewElement.AppendChild(Comment);
-                                    root.AppendChild(NewElement);
-                                    keys.Add(displayName?.Name);
-                                }
-                            }
-                        }
+                        // Each added key joins the list, so two values with the same Display
+                        // name add only one entry.
+                        AddEntry(xmlDoc, keys, displayName?.Name, enumValue.ToString());
                     }
                 }
             }
